A deal query result holds one record per deal, so an entrust filled in several parts comes back as several records, and every caller has to work out its totals and average price alone. Callers should be able to get one record per entrust, in first-seen order: amount, balance and deal count summed, price weighted by amount, the latest deal time, and no single deal's number or id when several are combined. Deals without an entrust number, or with differing cancel information, stay apart. Totals too large for the amount or deal count must fail, not wrap. The queried records must stay unchanged.

The class is a plain holder for one deal. The header comment says as much: a data-only object, created with an empty constructor and filled property by property, with no methods and no checks. That is fine for carrying a row of a query result, but it leaves the most natural question about that result unanswered, namely what happened to a given entrust as a whole.

An entrust can be filled in parts, and EntrustNo on each record is what ties those parts together. BusinessPrice, BusinessAmount and BusinessTime describe only the part at hand. Anyone who wants the filled quantity or the price actually obtained has to group the records and do the arithmetic, and there are easy mistakes in it, such as averaging the prices without weighting them by quantity.

I think the grouping belongs on this type, because the rules are about its own properties: which ones identify the entrust, which ones add up, which one is averaged and which lose their meaning. A static method that takes the deals and returns a list fits that. The result can be the same type, since every figure of a combined entrust already has a property to live in, and code that displays deals can probably display the combined records as well.

A separate summary type is the other obvious shape. It would make the difference between one deal and a combined record explicit, but it would repeat most of these properties and force consumers to handle two nearly identical shapes. I prefer to reuse the record and say in the property comments what each affected value means after merging. The header comment also has to change, because its claim that there are no methods stops being true.

Identity needs more than EntrustNo. A number may well be reused on another day, and a query over a range of dates could then mix two unrelated entrusts. I therefore compare Date, StockCode and EntrustBS as well. If the number really is unique across all of those, the extra comparisons cost nothing; if it is not, they prevent a wrong total.

CancelInfo is part of the comparison too. I do not know from this class which texts it carries, so I should not interpret them. Keeping records with different cancel information apart is the cautious choice: a cancelled row never disappears into the totals of ordinary fills. One consequence is that null and an empty text count as different, which should not matter as long as one source fills the field consistently.

EntrustNo is an int, so a record where nobody assigned it reads zero. Two such records have nothing in common except the missing number, and merging them would invent an entrust. The match therefore requires a number other than zero. Two deals in the same stock on the same day with EntrustNo 0 come out as two records, exactly as many as went in.

For the price I weight each BusinessPrice by its BusinessAmount rather than dividing the summed balance by the summed amount. The division would be shorter, but it silently gives zero if a source leaves BusinessBalance unset, and it would be wrong if the balance ever includes something besides price times quantity. Weighting depends only on the two values it is about, and the balance is simply summed on its own.

Take two deals with EntrustNo 57, the same date, stock, side and cancel information: 300 at 10.00 with time 93005 and balance 3000, then 200 at 10.05 with time 100112 and balance 2010. Today the caller holds two records, and a naive mean of the prices gives 10.025. With the merge there is one record with amount 500, balance 5010, time 100112 and a price of 5010 divided by 500, which is 10.02.

The order of work inside the folding step matters. The weighted price needs the amount gathered so far, so the new total goes into a local first and BusinessAmount is assigned only after the price. If the total is zero, for instance because both deals carry no quantity or a reversal cancels a fill, dividing would produce NaN or an infinity, so the price then stays as it was.

The amounts are int, and a sum can in principle exceed 2147483647. Adding 1500000000 and 1000000000 with ordinary unchecked arithmetic would wrap to a negative quantity, which looks like a plausible number to later code. I make the addition checked so that it throws an OverflowException instead. The same goes for BusinessTimes, although a count that large is hardly realistic; both totals then behave alike.

BusinessTime becomes the larger of the two values. That is the later deal provided the number grows through the day, as an hour, minute and second packed into an int does; the format is probably that, but it is worth confirming. BusinessNo and BusinessId name one particular deal, so I reset them to 0 and null once a second deal joins. An entrust with only one deal keeps both, because nothing is folded into it.

The input must not change, since a caller may want to show the individual deals next to the combined view. Each entrust therefore starts from a shallow copy made with MemberwiseClone, which is enough because the properties are numbers, a char and strings. The search for an existing entrust is a linear scan of the result list. That is quadratic at worst, acceptable for the size a deal query probably returns, and it keeps first-seen order without a second structure. A null collection is rejected with an ArgumentNullException. Nothing about creating or filling a record changes.

Tests should pin the worked example with a small tolerance on the price, since these are doubles, and check that both input records still hold their own amounts afterwards. Further cases are two deals with EntrustNo 0 staying separate, equal numbers on different dates staying separate, differing CancelInfo staying separate, a single deal keeping its BusinessNo and BusinessId, a zero total leaving the price alone, interleaved entrusts coming out in first-seen order, and the oversized sum throwing.

@@ -1,9 +1,12 @@
 /*
- * Holds one record of a deal query result as a data-only object: a caller creates it with the
- * empty constructor and assigns the properties one by one. It has no methods and no checks. Unlike
+ * Holds one record of a deal query result: a caller creates it with the empty constructor and
+ * assigns the properties one by one, without any checks. MergeByEntrust combines the deals of a
+ * result into one record per entrust, which is held in the same properties. Unlike
  * the entrust response in the same namespace, it does not derive from QueryResponse, so it has
  * none of that base class's status or amount members.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SELLAFEN
@@ -38,6 +41,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// In a merged record, the average price of the deals weighted by their amounts.
+		/// </summary>
 		public double BusinessPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +52,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// In a merged record, the total amount of the deals.
+		/// </summary>
 		public int BusinessAmount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +63,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// In a merged record, the time of the latest deal.
+		/// </summary>
 		public int BusinessTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +74,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// In a merged record, the sum of the counts of the deals.
+		/// </summary>
 		public int BusinessTimes
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +85,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Zero means no entrust number was assigned; such deals are never merged.
+		/// </summary>
 		public int EntrustNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +124,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Names a single deal, as BusinessId does, so a record merged from several deals has
+		/// neither: this is 0 and BusinessId is null.
+		/// </summary>
 		public int BusinessNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +147,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StockDealQueryResponse()
 		{
+		}
+
+		/// <summary>
+		/// Combines the deals of each entrust into one new record, in the order in which the
+		/// entrusts first appear. The records passed in are not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<StockDealQueryResponse> MergeByEntrust(IEnumerable<StockDealQueryResponse> deals)
+		{
+			if (deals == null)
+			{
+				throw new ArgumentNullException("deals");
+			}
+			List<StockDealQueryResponse> merged = new List<StockDealQueryResponse>();
+			foreach (StockDealQueryResponse deal in deals)
+			{
+				StockDealQueryResponse entrust = merged.Find(deal.IsSameEntrust);
+				if (entrust == null)
+				{
+					merged.Add((StockDealQueryResponse)deal.MemberwiseClone());
+				}
+				else
+				{
+					entrust.AddDeal(deal);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Deals with different cancel information count as different entrusts, so that their
+		/// amounts are not mixed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSameEntrust(StockDealQueryResponse other)
+		{
+			return EntrustNo != 0
+				&& EntrustNo == other.EntrustNo
+				&& Date == other.Date
+				&& StockCode == other.StockCode
+				&& EntrustBS == other.EntrustBS
+				&& CancelInfo == other.CancelInfo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddDeal(StockDealQueryResponse deal)
+		{
+			int totalAmount = checked(BusinessAmount + deal.BusinessAmount);
+			// The price needs the amount so far, so it is updated before BusinessAmount.
+			if (totalAmount != 0)
+			{
+				BusinessPrice = (BusinessPrice * BusinessAmount + deal.BusinessPrice * deal.BusinessAmount) / totalAmount;
+			}
+			BusinessAmount = totalAmount;
+			BusinessBalance += deal.BusinessBalance;
+			BusinessTimes = checked(BusinessTimes + deal.BusinessTimes);
+			BusinessTime = Math.Max(BusinessTime, deal.BusinessTime);
+			BusinessNo = 0;
+			BusinessId = null;
 		}
 	}
 }
